The pool tests only show end states. They can tell that a server was connected, refreshed and disposed, but not in which order or how often it was disposed, and a failed connect leaves no trace of the attempt. A separate entry is only tried for a different user name, never for a different host or port, and nobody checks that the password arrives or that removing or failing one server leaves the others alone. Make the tests pin the exact sequence of calls over all servers and cover these cases, keeping every present check.

The header comment makes precise promises about the pool: one connected server per server, port and user name; a new one is created, connected and refreshed; a removed one is disposed and dropped; one whose Connect throws is disposed and not cached. Most of those are statements about sequences of calls. The fake server only keeps end states, so the tests can check the promises only in part.

The recording itself is thin. Refresh increments RefreshCount, Dispose sets IsDisposed to true, and Connect fills ConnectedTo once it has succeeded. Each of these is a separate value on a separate server. Nothing relates a refresh to a connect, or the work on one server to the work on another, so a pool that does the right things in the wrong order looks healthy.

Take the first test with the login vcenter, 443, admin. Suppose the pool refreshed the new server and connected it afterwards. ConnectedTo would still be "vcenter:443:admin" and RefreshCount would still be 1, so both assertions hold. With an ordered record, that pool writes "#1 refresh" ahead of "#1 connect vcenter:443:admin", and the comparison with the expected list fails at the first element.

Disposal has a similar blind spot. Setting a flag twice gives the same result as setting it once, so a Remove that disposes its server twice passes today with IsDisposed equal to true. In the new record it leaves "#1 dispose" two times, where the remove test expects exactly one between "#1 refresh" and "#2 connect esx01:443:root".

The failed connect is the weakest spot. The fake throws before any field is set, so the attempt leaves nothing behind on the server. I want the attempt recorded before the throw, with its login target, because the interesting claim is that a connect is tried, that disposal follows directly, and that no refresh slips in between. The fields keep their present behaviour: ConnectedTo stays null after a failure, and the comment there stays true.

I considered a list of calls on each server instead. That would settle the order within one server, but not between two, and it would not show in a single comparison that no other server was touched. One list owned by the factory and handed to every server it makes answers both questions. The servers already come from the factory, so that is the natural owner.

Entries need to say which server they belong to. The target alone is not enough, since after a Remove the same login produces a second server with the same target. I number the servers from 1, taking Created.Count plus one before the new server is added to Created, so "#1" is always Created[0]. The header explains this, because the offset between number and index is easy to trip over.

Plain strings suit the entries better than a small type. The tests compare whole lists, and a failing comparison of strings such as "#2 connect vcenter:443:backup" can be read without further formatting. The connect entry uses the same colon-joined target as ConnectedTo, so I build that text once and use it for both, which keeps the two from drifting apart.

For the key, the present first test changes only the user name. A pool that ignored the port would therefore hand back the wrong server unnoticed. I add a parameterised case that changes exactly one part at a time: "vcenter2" for the host, 8443 for the port, "backup" for the user name. Each compares with vcenter, 443, admin. Asking again for both logins must return the same two instances, and the record must hold four entries, with no third server.

The password needs its own place. It is deliberately left out of ConnectedTo, and I keep it out of the recorded entries for the same reason: those describe login targets. A separate property on the fake, set when Connect succeeds, is enough. Two logins with the passwords "secret" and "other" then show that each server receives its own value, which a single login with one fixed password would show less clearly.

Isolation matters for both ways a server can leave the pool. For Remove I use two user names on the same host and port, which is the hardest case: a pool that dropped entries by host would lose the second one too. After removing the root server, the backup login must give back the same instance, with IsDisposed still false, and the only new entry must be "#1 dispose".

For a failure, I connect esx01 first, switch FailConnect on and try esx02. The switch stays on while I ask for esx01 again, so a pool that had lost that server would have to build a new one, which would throw. A second case fails twice for the same login and expects "#1 connect", "#1 dispose", "#2 connect", "#2 dispose", each connect with its target. That shows that every attempt gets its own server and cleans up after itself.

I leave some behaviour alone on purpose. What the pool does when Refresh throws, when the pool itself is disposed, or once a connection lifetime runs out is not promised by the header, and an expectation there would be a guess that has to be checked against the pool first. The whole lists are also taken inside the using block, so whatever the pool does on its own disposal cannot affect them.

All present assertions stay, including the counts and flags, since they name one fact each and fail with a simple message. The new comparisons sit beside them. The comments in Refresh and Dispose need mending, because Dispose will no longer only set a flag and Refresh will do more than count. The pool itself does not change; if one of the new cases fails, that points at the pool and deserves a look there, not a looser expectation here.

@@ -3,8 +3,10 @@
  * them. The pool keeps one connected server per server, port and user name. Get returns the cached
  * one or creates, connects and refreshes a new one. Remove disposes a server and drops it, so the
  * next Get connects again, and a server whose Connect throws is disposed and not cached. The
- * factory's Created list gives the order and count of servers made, and each server's fields show
- * how it was connected, refreshed and disposed.
+ * factory's Created list gives the order and count of servers made, each server's fields show how
+ * it was connected, refreshed and disposed, and the factory's Journal lists those calls over all
+ * servers in the order the pool made them. A journal entry starts with the number of its server,
+ * counted from 1, so "#1" is Created[0].
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
                 var first = pool.Get("vcenter", 443, "admin", "secret");
                 var second = pool.Get("vcenter", 443, "admin", "secret");
                 // Only the user name differs here, which is enough for a separate entry and a
-                // second server.
+                // second server. The server name and the port have their own cases below.
                 var otherLogin = pool.Get("vcenter", 443, "backup", "secret");
 
                 Assert.Same(first, second);
@@ -41,6 +43,56 @@
                 // There is one refresh over two Gets of the same server.
                 Assert.Equal(1, factory.Created[0].RefreshCount);
                 Assert.Equal("vcenter", first.Server);
+                // Each server is connected before it is refreshed, and the second call, which
+                // reuses the first server, leaves no entry at all.
+                Assert.Equal(
+                    new[] { "#1 connect vcenter:443:admin", "#1 refresh", "#2 connect vcenter:443:backup", "#2 refresh" },
+                    factory.Journal);
+            }
+        }
+
+        [Theory]
+        [InlineData("vcenter2", 443, "admin")]
+        [InlineData("vcenter", 8443, "admin")]
+        [InlineData("vcenter", 443, "backup")]
+        public void ServerPortAndUserNameEachSeparateTheEntries(string server, int port, string userName)
+        {
+            var factory = new FakeServerFactory();
+            using (var pool = new EsxServersPool(factory) { ConnectionLifetime = TimeSpan.FromMinutes(5) })
+            {
+                var first = pool.Get("vcenter", 443, "admin", "secret");
+                // Exactly one part of the login differs from the first call in each case.
+                var other = pool.Get(server, port, userName, "secret");
+
+                Assert.NotSame(first, other);
+                // Both entries stay in the pool side by side, so asking again for either one makes
+                // no third server.
+                Assert.Same(first, pool.Get("vcenter", 443, "admin", "secret"));
+                Assert.Same(other, pool.Get(server, port, userName, "secret"));
+                Assert.Equal(
+                    new[]
+                    {
+                        "#1 connect vcenter:443:admin",
+                        "#1 refresh",
+                        "#2 connect " + server + ":" + port + ":" + userName,
+                        "#2 refresh"
+                    },
+                    factory.Journal);
+            }
+        }
+
+        [Fact]
+        public void GetHandsThePasswordToTheServerItConnects()
+        {
+            var factory = new FakeServerFactory();
+            using (var pool = new EsxServersPool(factory) { ConnectionLifetime = TimeSpan.FromMinutes(5) })
+            {
+                pool.Get("vcenter", 443, "admin", "secret");
+                pool.Get("vcenter", 443, "backup", "other");
+
+                // The passwords differ, so a mix-up between the two logins would show.
+                Assert.Equal("secret", factory.Created[0].Password);
+                Assert.Equal("other", factory.Created[1].Password);
             }
         }
 
@@ -60,6 +112,39 @@
                 Assert.True(factory.Created[0].IsDisposed);
                 Assert.NotSame(first, second);
                 Assert.Equal(2, factory.Created.Count);
+                // The first server is disposed once, before the second one connects.
+                Assert.Equal(
+                    new[] { "#1 connect esx01:443:root", "#1 refresh", "#1 dispose", "#2 connect esx01:443:root", "#2 refresh" },
+                    factory.Journal);
+            }
+        }
+
+        [Fact]
+        public void RemoveLeavesTheOtherServersInThePool()
+        {
+            var factory = new FakeServerFactory();
+            using (var pool = new EsxServersPool(factory) { ConnectionLifetime = TimeSpan.FromMinutes(5) })
+            {
+                // Both logins share the server name and port, so only the instance tells the pool
+                // which entry to drop.
+                var removed = pool.Get("esx01", 443, "root", "secret");
+                var kept = pool.Get("esx01", 443, "backup", "secret");
+                pool.Remove(removed);
+
+                Assert.Same(kept, pool.Get("esx01", 443, "backup", "secret"));
+                Assert.True(factory.Created[0].IsDisposed);
+                Assert.False(factory.Created[1].IsDisposed);
+                // The removal touches the first server only.
+                Assert.Equal(
+                    new[]
+                    {
+                        "#1 connect esx01:443:root",
+                        "#1 refresh",
+                        "#2 connect esx01:443:backup",
+                        "#2 refresh",
+                        "#1 dispose"
+                    },
+                    factory.Journal);
             }
         }
 
@@ -79,6 +164,46 @@
                 // so a second server is made.
                 pool.Get("esx01", 443, "root", "wrong");
                 Assert.Equal(2, factory.Created.Count);
+                // The failed server goes from the connect straight to disposal, without a refresh.
+                Assert.Equal(
+                    new[] { "#1 connect esx01:443:root", "#1 dispose", "#2 connect esx01:443:root", "#2 refresh" },
+                    factory.Journal);
+            }
+        }
+
+        [Fact]
+        public void EveryFailedConnectDisposesItsOwnServer()
+        {
+            var factory = new FakeServerFactory { FailConnect = true };
+            using (var pool = new EsxServersPool(factory) { ConnectionLifetime = TimeSpan.FromMinutes(5) })
+            {
+                Assert.Throws<VcenterException>(() => pool.Get("esx01", 443, "root", "wrong"));
+                Assert.Throws<VcenterException>(() => pool.Get("esx01", 443, "root", "wrong"));
+
+                // The second attempt uses a new server and leaves the disposed one alone.
+                Assert.Equal(
+                    new[] { "#1 connect esx01:443:root", "#1 dispose", "#2 connect esx01:443:root", "#2 dispose" },
+                    factory.Journal);
+            }
+        }
+
+        [Fact]
+        public void FailedConnectLeavesTheOtherServersInThePool()
+        {
+            var factory = new FakeServerFactory();
+            using (var pool = new EsxServersPool(factory) { ConnectionLifetime = TimeSpan.FromMinutes(5) })
+            {
+                var kept = pool.Get("esx01", 443, "root", "secret");
+                factory.FailConnect = true;
+                Assert.Throws<VcenterException>(() => pool.Get("esx02", 443, "root", "wrong"));
+
+                // FailConnect is still set, so this Get would throw if the pool had to connect
+                // again.
+                Assert.Same(kept, pool.Get("esx01", 443, "root", "secret"));
+                Assert.False(factory.Created[0].IsDisposed);
+                Assert.Equal(
+                    new[] { "#1 connect esx01:443:root", "#1 refresh", "#2 connect esx02:443:root", "#2 dispose" },
+                    factory.Journal);
             }
         }
 
@@ -91,11 +216,17 @@
         {
             public readonly List<FakeServer> Created = new List<FakeServer>();
 
+            /// <summary>
+            /// Holds one entry per Connect, Refresh and Dispose call on any created server, in call
+            /// order. A Connect that throws is listed too.
+            /// </summary>
+            public readonly List<string> Journal = new List<string>();
+
             public bool FailConnect { get; set; }
 
             public IEsxServerInternal Create(TimeSpan connectionLifetime)
             {
-                var server = new FakeServer(FailConnect);
+                var server = new FakeServer(Created.Count + 1, Journal, FailConnect);
                 Created.Add(server);
                 return server;
             }
@@ -108,10 +239,14 @@
         /// </summary>
         private sealed class FakeServer : IEsxServerInternal
         {
+            private readonly int _number;
+            private readonly List<string> _journal;
             private readonly bool _failConnect;
 
-            public FakeServer(bool failConnect)
-            {
+            public FakeServer(int number, List<string> journal, bool failConnect)
+            {
+                _number = number;
+                _journal = journal;
                 _failConnect = failConnect;
             }
 
@@ -129,6 +264,11 @@
             /// </summary>
             public string ConnectedTo { get; private set; }
 
+            /// <summary>
+            /// Holds the password of a successful Connect, and stays null otherwise.
+            /// </summary>
+            public string Password { get; private set; }
+
             public int RefreshCount { get; private set; }
 
             public bool IsDisposed { get; private set; }
@@ -173,6 +313,10 @@
 
             public void Connect(string server, int port, string userName, string password)
             {
+                // The attempt goes into the journal first, so a failing Connect is listed as well.
+                var target = server + ":" + port + ":" + userName;
+                Record("connect " + target);
+
                 // Throws before any field is set, so a failed server keeps ConnectedTo null and
                 // reports not connected.
                 if (_failConnect)
@@ -183,20 +327,30 @@
                 Server = server;
                 Port = port;
                 // The password stays out of ConnectedTo, so the tests compare login targets
-                // without it.
-                ConnectedTo = server + ":" + port + ":" + userName;
+                // without it. It has its own property instead.
+                ConnectedTo = target;
+                Password = password;
             }
 
             public void Refresh()
             {
-                // Counts calls so the tests can see how often the pool refreshed this server.
+                // Counts calls so the tests can see how often the pool refreshed this server; the
+                // journal shows when.
+                Record("refresh");
                 RefreshCount++;
             }
 
             public void Dispose()
             {
-                // Only sets a flag; the tests still read the server's fields after disposal.
+                // Only records the call and sets a flag; the tests still read the server's fields
+                // after disposal. A repeated call gives a second journal entry.
+                Record("dispose");
                 IsDisposed = true;
+            }
+
+            private void Record(string call)
+            {
+                _journal.Add("#" + _number + " " + call);
             }
 
             /// <summary>
